The Bara and Synchro toggles in the frame menu state are completely independent. Checking one never releases the other, so both can show as checked at once unless the owning logic clears the partner by hand on every path that flips either one.

An owner that treats the two as alternatives should be able to ask for that once. From then on, checking either toggle should release the other, and the two should never be seen checked together. This must be optional and off by default, so screens that rely on independent toggles behave exactly as they do today.

The Bara and Synchro toggles each have a checked state backed by its own field. Bara starts true, Synchro starts false, and each setter is a bare SetProperty on that one field. The comment on BaraBtnChecked says outright that the class does not link the two. The opposite defaults suggest that at least some screens treat them as a pair of alternatives, but that is an inference and nothing in the class enforces it.

The gap shows up with a simple sequence. A fresh object has Bara true and Synchro false. Setting SynchroBtnChecked to true today gives true and true, and a bound view draws both buttons as pressed. An owner that wants one at a time has to remember to write false to the partner in every place that sets either toggle, including the case where a two-way binding writes the value straight from a click and no owner code runs at all.

I can't simply link them unconditionally. The current comment documents independence as the behaviour, and some owner may well want both on. So the link has to be something the owner turns on: a boolean property, BaraSynchroExclusive, starting false. With it false, both setters reduce to the same SetProperty call they make now, with the same values and the same notifications.

With the option on, each checked setter clears the partner only when it is being set to true. The same sequence then ends with Bara false and Synchro true. Setting a toggle to false clears nothing else, which also means there is no loop: BaraBtnChecked writes false to SynchroBtnChecked, and that setter's own condition fails because the value is false, so it goes no further.

The order inside the setter matters more than it looks. If I store the new value first and clear the partner afterwards, a PropertyChanged handler for the first change reads both as true, which is exactly the state the owner asked to rule out. Clearing the partner first means a listener briefly sees neither checked, which is already a reachable state, and then sees the new one checked. So in the example above, the notification for BaraBtnChecked comes before the one for SynchroBtnChecked. I write the partner through its property rather than its field so that the bound button refreshes too.

Turning the option on needs a rule of its own, because both toggles may already be checked at that moment. Leaving them alone would break the promise until the next click. One of them has to win, and I pick Bara because it is the one checked from construction. So with true and true, enabling the option leaves Bara true and Synchro false. With Bara false and Synchro true, nothing needs releasing and both stay as they are. The release happens before the option itself is announced, so a listener on the option never finds both checked either. Turning the option off touches neither toggle.

I considered going further and making the pair behave like radio buttons, where unchecking one checks the other. I don't want that here. Today both can be unchecked, and the request is only that they are never both checked. Forcing one on would take away a state that an owner may use for showing neither, and it would turn a write of false into a surprising write of true elsewhere. An owner who needs that can still set the other toggle directly.

The enabled flags stay out of this. The enabled and checked states are separate properties, and a button can be disabled while still showing checked. If the exclusive rule skipped disabled buttons, a disabled Synchro button could stay checked next to a checked Bara, and the guarantee would have a hole in it. So the rule looks only at the checked states and can uncheck a disabled button. That is worth saying in the comment on SynchroBtnEnabled, since a reader there might assume otherwise.

The comments need to move with the behaviour. The statement that the class does not link the toggles becomes true only while the option is off, so it has to say so, and the summary at the top of the file should mention the option next to the other defaults. The new setters keep the set-then-get order of the neighbouring properties.

Tests should pin down the default first: with the option untouched, setting Synchro true leaves Bara true. With the option on, they should check both directions, that unchecking the checked toggle leaves both false, and that enabling the option on a doubly checked pair keeps Bara. One test should subscribe to PropertyChanged and assert that no notification ever arrives while both read true, because that is the part a later reordering of the setter lines would quietly break.

@@ -4,7 +4,8 @@
  * raises PropertyChanged only when the value changes, so bound views refresh when the owning logic
  * flips a state. The constructor resolves an IResourceService from the Unity container into a
  * readonly field. Most buttons start enabled, the adjust-complete and readjust buttons start
- * disabled, captions start empty and brushes start null.
+ * disabled, captions start empty and brushes start null. The Bara and Synchro toggles are
+ * independent by default; while BaraSynchroExclusive is on, checking one unchecks the other.
  */
 using Microsoft.Practices.Unity;
 using Microsoft.Practices.Prism.Mvvm;
@@ -321,6 +322,29 @@
         }
 
         /// <summary>
+        /// バラ／シンクロボタン排他
+        /// </summary>
+        private bool _baraSynchroExclusive = false;
+        /// <summary>
+        /// Starts false, so the Bara and Synchro toggles stay independent until the owner opts in.
+        /// Turning it on while both are checked keeps Bara, the one checked from construction, and
+        /// unchecks Synchro. Turning it off changes neither toggle.
+        /// </summary>
+        public bool BaraSynchroExclusive
+        {
+            set
+            {
+                // 両方ONの場合はバラを優先し、先にシンクロを解除する
+                if (value && _BaraBtnChecked)
+                {
+                    SynchroBtnChecked = false;
+                }
+                SetProperty(ref _baraSynchroExclusive, value);
+            }
+            get { return _baraSynchroExclusive; }
+        }
+
+        /// <summary>
         /// バラ表示ボタン有効
         /// </summary>
         private bool _BaraBtnEnabled = true;
@@ -335,12 +359,22 @@
         /// </summary>
         private bool _BaraBtnChecked = true;
         /// <summary>
-        /// Bara starts checked while SynchroBtnChecked starts unchecked. This class does not link
-        /// the two, so toggling one leaves the other as it was.
+        /// Bara starts checked while SynchroBtnChecked starts unchecked. Unless
+        /// BaraSynchroExclusive is on, the two are not linked and toggling one leaves the other as
+        /// it was. While it is on, checking Bara first unchecks Synchro; unchecking Bara leaves
+        /// Synchro alone, so both may be unchecked.
         /// </summary>
         public bool BaraBtnChecked
         {
-            set { SetProperty(ref _BaraBtnChecked, value); }
+            set
+            {
+                // 排他時は先にシンクロを解除し、両方ONの状態を通知しない
+                if (value && _baraSynchroExclusive)
+                {
+                    SynchroBtnChecked = false;
+                }
+                SetProperty(ref _BaraBtnChecked, value);
+            }
             get { return _BaraBtnChecked; }
         }
 
@@ -350,7 +384,8 @@
         private bool _SynchroBtnEnabled = true;
         /// <summary>
         /// The enabled and checked states are separate properties, so a button can be disabled
-        /// while still showing checked.
+        /// while still showing checked. BaraSynchroExclusive looks only at the checked states, so
+        /// it can uncheck a disabled button as well.
         /// </summary>
         public bool SynchroBtnEnabled
         {
@@ -362,9 +397,21 @@
         /// シンクロボタンON/OFF
         /// </summary>
         private bool _SynchroBtnChecked = false;
+        /// <summary>
+        /// While BaraSynchroExclusive is on, checking Synchro first unchecks Bara; unchecking
+        /// Synchro leaves Bara alone.
+        /// </summary>
         public bool SynchroBtnChecked
         {
-            set { SetProperty(ref _SynchroBtnChecked, value); }
+            set
+            {
+                // 排他時は先にバラを解除し、両方ONの状態を通知しない
+                if (value && _baraSynchroExclusive)
+                {
+                    BaraBtnChecked = false;
+                }
+                SetProperty(ref _SynchroBtnChecked, value);
+            }
             get { return _SynchroBtnChecked; }
         }
         #endregion
